Adding external shelves from the shelf list always adds exactly one shelf per pool: one on an ordinary system, two on a mirrored one. Building a configuration with several shelves of the same type means picking the same drive type again and again, and each pick becomes its own undo step. Users should be able to choose how many shelves each pool receives before picking the drive type. The whole batch should then be added and undone as one step, with an undo text that states the real count. Anyone who never changes the choice should see today's behaviour and undo texts.

Today the `SelectedDriveType` setter fixes the shelf count itself. It asks the selected system whether it is mirrored and sets `howMuch` to 2 or 1. It formats the undo text from one of two patterns, opens an undo group, and passes `howMuch` to `WithExternalShelves`. The navigator has no input that can change this number. The undo grouping already supports a larger batch, since everything between `BeginUndoGroup` and `EndUndoGroup` undoes together. The limit is only that the count is hard-wired.

The navigator needs a per-pool shelf count that the view can bind to. It also needs a list of counts the view can offer. The class carries `[AutoNotifyPropertyChanged]`, so an ordinary auto-notifying property in the file's usual getter/setter style should be enough for binding. I will call it `ShelvesPerPool` and back it with a field that starts at 1. Its companion `AvailableShelfCounts` is filled once in the constructor with `Enumerable.Range(1, MaxShelvesPerPool).ToList()`. `System.Linq` is already imported, so nothing new is needed there.

I expose the count per pool rather than as a total. The existing comment already thinks in pools: one shelf per pool on a mirrored system. A total of 3 on a mirrored system would have no sensible split, while "3 per pool" always gives 6. The total that reaches the builder comes from a small helper, `CountShelvesToAdd(pairs, perPool)`. It returns `perPool * 2` for a mirrored system and `perPool` otherwise. With the default of 1 this gives exactly today's 2 or 1.

Invalid values are clamped in the setter to the range 1 through `MaxShelvesPerPool`, which I set to 10. A count of 0 would open and close an undo group around a build that adds nothing. A negative count would reach `WithExternalShelves` with an undefined meaning. A huge number from a stray binding would flood the system with shelves. I clamp rather than throw because a binding that throws in a setter gives a poor experience. With auto-notification the view should probably re-read the clamped value. I still need to check that against the aspect's behaviour.

The undo text needs care, because one of the patterns silently depends on the count being 1. The mirrored pattern "add {0} {1} {2} of {3} across 2 pools" already prints the total, so it works for any count. The single-pool pattern "add {1} {2} of {3}" has no {0}. For one shelf that reads fine, but for three shelves it would print the pluralized word without the number. I move the choice of pattern into a helper, `DescribeShelfAddition`. It keeps the mirrored pattern and keeps "add {1} {2} of {3}" when exactly one shelf is added. For more than one shelf on a single-pool system it uses "add {0} {1} {2} of {3}". The argument list to `String.Format` stays as it is: `howMuch`, `value.ShelfRow.ShelfName`, `howMuch.ToWellPluralizedString("shelf")`, and `value.Description`. The extension method is called the same way as now, only from a static helper.

First example: a mirrored system, shelf row DS4243, count left at 1. Now and after the change, `howMuch` is 2 and the text is "add 2 DS4243 " plus the pluralized word for 2, then " of " plus the description, then " across 2 pools". The builder receives 2.

Second example: an unmirrored system, shelf row DS2246, count set to 3. Today the count cannot be set, so the result is 1 shelf with the text "add DS2246 " plus the pluralized word for 1 and the description. After the change `howMuch` is 3, the text becomes "add 3 DS2246 " plus the pluralized word for 3 and the description, and the builder receives 3. All three shelves are added and filled inside the one undo group.

I also considered whether the count should survive a change of system. A choice of 4 per pool made for one system could easily be forgotten and then applied to the next system. So the count resets to 1 when the selection moves from one system to a different one. The setter records the previous system before storing the new one. In the non-null branch it resets only when there was a previous system and it differs from the new one. A count chosen before any system is selected therefore survives the first selection. Re-assigning the same system keeps the count. Clearing the selection goes through the null branch and leaves the count alone.

Rejected alternative: let the view pass a count with each drive-type pick, for example through a command parameter. The per-shelf rows set `SelectedDriveType` directly through their back-reference to this navigator. Changing that contract would reach into the row class and the bindings. A property on the navigator keeps the `ShelfConfigProxy`-only setter that callers use today.

Clearing, the `isClearSupportedDrive` guard, and the null-system path are not affected. The count is only read inside the guarded block. When a clear suppresses the build, nothing is added whatever the count is.

The per-pool semantics rely on the `true` passed to `WithExternalShelves` spreading the total over the pools. That is probably how it already handles the 2 it receives today, but with larger totals it still has to be checked. The site stays the first controller's site, and a system with no controllers still throws from `First()` as before. That behaviour is not part of this task.

The comment above the old `howMuch` line becomes the helper's comment, reworded for per-pool counts. The comment on the missing {0} moves to the text helper and describes the new rule. The file header gains a mention of the count.

Tests should pin down four things. With the default count, mirrored and unmirrored systems receive 2 and 1 shelves with unchanged undo texts. A count of 3 on an unmirrored system gives 3 shelves and a text that starts with "add 3". A count of 3 on a mirrored system gives 6. Setting 0 or 50 reads back as 1 or 10. One further test should select system A, set 4, select system B and read back 1. Another should set 4 with no system selected, then select a system, and still read 4.

@@ -2,7 +2,9 @@
  * Keeps a fixed list of shelf models and connects them to the selected storage system. Setting
  * SelectedStorageSystem switches the main editor and refreshes each shelf's supported drives from
  * the mapping of the system's bound platform. Setting SelectedDriveType then adds external shelves
- * of that type, filled with its drives, to the selected system as one undo step. The constructor
+ * of that type, filled with its drives, to the selected system as one undo step; ShelvesPerPool
+ * chooses how many shelves each pool receives and falls back to one when another system is
+ * selected. The constructor
  * reads the parent's MainViewModel, so the parent must have one before this is built.
  */
 using System;
@@ -23,9 +25,30 @@
     public class ShelfSubNavigator
     {
         private ShelfConfigProxy selectedDriveType;
+        // Upper bound of the shelf count offered per pool; the lower bound is always one.
+        public const int MaxShelvesPerPool = 10;
+        private int shelvesPerPool = 1;
         public ScenarioModel ScenarioModel { get; private set; }
         public IEnumerable<ShelfAndSupportedDrives> Shelves { get; private set; }
 
+        // The counts a view can offer for ShelvesPerPool, from 1 up to MaxShelvesPerPool.
+        public IEnumerable<int> AvailableShelfCounts { get; private set; }
+
+        // How many shelves each pool receives when SelectedDriveType is set. Values outside
+        // 1..MaxShelvesPerPool are clamped rather than rejected, so a stray binding value can
+        // neither make the build add no shelves nor an unreasonable number of them.
+        public int ShelvesPerPool
+        {
+            get
+            {
+                return this.shelvesPerPool;
+            }
+            set
+            {
+                this.shelvesPerPool = Math.Max(1, Math.Min(MaxShelvesPerPool, value));
+            }
+        }
+
         public StorageSystem SelectedStorageSystem
         {
             get
@@ -34,6 +57,7 @@
             }
             set
             {
+                var previousStorageSystem = this.selectedStorageSystem;
                 this.selectedStorageSystem = value;
                 // Clearing the selection only resets the editor; the shelves' drive lists are left
                 // as they are.
@@ -44,6 +68,12 @@
                 else
                 {
                     ((INavigateToEditor)DiskShelvesViewModel.MainViewModel).SwitchToEditor(new StorageSystemShelfGroupsEditor(value), false, null);
+                    // A count chosen for one system is not carried over to a different one; a count
+                    // chosen before any system was selected is kept.
+                    if(previousStorageSystem != null && !ReferenceEquals(previousStorageSystem, value))
+                    {
+                        this.ShelvesPerPool = 1;
+                    }
                     // The mapping comes from the bound platform, so it is rebuilt on every
                     // selection with a known platform before each shelf receives its drives.
                     var platform = this.SelectedStorageSystem.BoundPlatformIfKnown;
@@ -86,6 +116,7 @@
             // here.
             this.ScenarioModel = parentViewModel.MainViewModel.ScenarioModel;
             this.DiskShelvesViewModel = parentViewModel;
+            this.AvailableShelfCounts = Enumerable.Range(1, MaxShelvesPerPool).ToList();
             this.PopulateShelves();
         }   
 
@@ -117,12 +148,8 @@
                 if(null != SelectedStorageSystem && ! isClearSupportedDrive)
                 {
                     bool pairs = this.SelectedStorageSystem.IsMirrored();
-                    // A mirrored system gets two shelves, one per pool; any other system gets one.
-                    int howMuch = pairs ? 2 : 1;
-                    // The second format has no {0}, so for one shelf the count reaches the text
-                    // only through the pluralized word {2}.
-                    string howMuchWording = pairs ? "add {0} {1} {2} of {3} across 2 pools" : "add {1} {2} of {3}";
-                    var wording = String.Format(howMuchWording, howMuch, value.ShelfRow.ShelfName, howMuch.ToWellPluralizedString("shelf"), value.Description);
+                    int howMuch = CountShelvesToAdd(pairs, this.ShelvesPerPool);
+                    var wording = DescribeShelfAddition(value, pairs, howMuch);
                     // Begin and end bracket the build so the shelves and their drives undo as one
                     // step; the group is closed even if the build throws.
                     ScenarioModel.UndoProvider.BeginUndoGroup(wording);
@@ -144,5 +171,33 @@
                 }
             }
         }
+
+        // A mirrored system gets perPool shelves in each of its two pools; any other system gets
+        // perPool shelves in its single pool.
+        private static int CountShelvesToAdd(bool pairs, int perPool)
+        {
+            return pairs ? perPool * 2 : perPool;
+        }
+
+        // Builds the undo group's text. The mirrored format always states the total count. The
+        // single-pool format leaves out {0} when exactly one shelf is added, so the count then
+        // reaches the text only through the pluralized word {2}; for more shelves it states it.
+        private static string DescribeShelfAddition(ShelfConfigProxy value, bool pairs, int howMuch)
+        {
+            string howMuchWording;
+            if(pairs)
+            {
+                howMuchWording = "add {0} {1} {2} of {3} across 2 pools";
+            }
+            else if(howMuch == 1)
+            {
+                howMuchWording = "add {1} {2} of {3}";
+            }
+            else
+            {
+                howMuchWording = "add {0} {1} {2} of {3}";
+            }
+            return String.Format(howMuchWording, howMuch, value.ShelfRow.ShelfName, howMuch.ToWellPluralizedString("shelf"), value.Description);
+        }
     }
 }
